In the Office 2010 display style, the navigation menu area always paints a curved edge over its background, in whatever colour its border resolves to. An application cannot drop the edge without changing display style, nor recolour it without recolouring the border too, which gets in the way of matching a custom theme. Give the area element two public settings, `CurvedEdgeVisible` and `CurvedEdgeColor`. The edge stays visible and keeps the border colour by default, an empty colour means "use the border colour", and changing either setting repaints the area. Other display styles still get no edge.

The background override calls the base first and then, if `DisplayStyleResolved` is `Office2010`, hands `drawParams.AppearanceData.BorderColor` to `NavigationMenu.DrawCurvedEdge`. Those are the only two inputs to the decision: the display style says whether there is an edge, and the border colour says what colour is passed for it. Neither belongs to the edge itself. Someone who wants a flat area has to leave the Office 2010 style altogether, and someone who wants a softer edge has to move the border colour, with whatever else depends on it.

The need is therefore small and local: two values that concern only this decoration. I want them on the element, because the element is what makes the drawing call and the class is public, so code that gets hold of the instance can set them. Putting them on the owning `NavigationMenu` would fit the way borders and appearance are taken from it, but it would spread a painting detail into the menu object and need a second type to change. The class comment says that this element stores none of its look, so it has to admit the one exception.

I considered a single colour setting, with a transparent colour standing for "no edge". That relies on how `DrawCurvedEdge` treats transparency, and it may derive other shades from the colour it is given; that would have to be checked. A separate `CurvedEdgeVisible` flag that skips the call is unambiguous. It also lets an application hide the edge for a while and bring it back without having to remember the colour.

For the colour, `Color.Empty` is the natural "not set" value, and `IsEmpty` tests it directly. The fallback has to be worked out at draw time rather than copied into the field up front, because the border colour arrives with `drawParams` and can change between paints. An edge with no colour of its own must keep following it.

Take an Office 2010 menu whose resolved border colour is `Color.Gray`. Today `DrawCurvedEdge` receives gray, always. With the defaults, `CurvedEdgeVisible` true and `CurvedEdgeColor` empty, it still receives gray. With `CurvedEdgeColor` set to `Color.Red` it receives red, while the border colour in the appearance data stays gray. With `CurvedEdgeVisible` set to false the call is not made at all and only the base background is drawn. If the display style is anything else, no edge is drawn in either version, whatever the two settings say.

Both setters return early when the value is unchanged and otherwise call `Invalidate`. The early return matters if a host assigns the same value repeatedly, perhaps while elements are being created, since each assignment would otherwise ask for another repaint. Neither setting affects layout, so a repaint is enough and the child items need no repositioning. Colour equality also compares how a colour was made, so assigning a named red over the same ARGB value costs one extra repaint, which is harmless.

The settings last as long as the element instance. The navigation menu and the backstage content area each keep one of these elements in a field and hand it a new parent through `SetParentInternal`, so values survive re-parenting. They do not carry over from one element to another, and a newly built element starts with the defaults. The constructor's signature stays as it is, so the existing creation sites compile and draw what they draw now.

A test should pin down the defaults first: visible is true, the colour is empty, and the edge gets the resolved border colour. Then it should check that an explicit colour reaches the edge without altering the appearance's border colour, that setting the colour back to `Color.Empty` restores the fallback, and that hiding the edge leaves the base background in place. One case with a different display style and both settings assigned should confirm that no edge appears there.

@@ -11,11 +11,14 @@
 {
     /// <summary>
     /// Item area of a NavigationMenu; borders, border style, appearance and role are all taken from
-    /// the owning NavigationMenu rather than stored here.
+    /// the owning NavigationMenu rather than stored here. Only the settings of the curved edge belong
+    /// to the element itself.
     /// </summary>
     public class NavigationMenuAreaUIElement : MenuItemAreaUIElement
     {
         private NavigationMenu toolArea = null;
+        private bool curvedEdgeVisible = true;
+        private System.Drawing.Color curvedEdgeColor = System.Drawing.Color.Empty;
 
         #region UIAutomationProvider
 
@@ -83,6 +86,44 @@
         }
         #endregion //BorderStyle
 
+        #region CurvedEdgeColor
+
+        /// <summary>
+        /// Gets or sets the color of the curved edge. Color.Empty, the default, uses the border color.
+        /// </summary>
+        public System.Drawing.Color CurvedEdgeColor
+        {
+            get { return this.curvedEdgeColor; }
+            set
+            {
+                if (this.curvedEdgeColor == value)
+                    return;
+
+                this.curvedEdgeColor = value;
+                this.Invalidate();
+            }
+        }
+        #endregion //CurvedEdgeColor
+
+        #region CurvedEdgeVisible
+
+        /// <summary>
+        /// Gets or sets whether the curved edge is drawn in the Office 2010 display style. Default is true.
+        /// </summary>
+        public bool CurvedEdgeVisible
+        {
+            get { return this.curvedEdgeVisible; }
+            set
+            {
+                if (this.curvedEdgeVisible == value)
+                    return;
+
+                this.curvedEdgeVisible = value;
+                this.Invalidate();
+            }
+        }
+        #endregion //CurvedEdgeVisible
+
         #region DrawBackColor
 
         /// <summary>
@@ -95,9 +136,14 @@
             // covered by it.
             base.DrawBackColor(ref drawParams);
 
-            // Only draw the curved edge when the Office 2010 display style is used.
-            if (this.toolArea.ApplicationMenu2010.DisplayStyleResolved == ApplicationMenu2010DisplayStyle.Office2010)
-                NavigationMenu.DrawCurvedEdge(ref drawParams, this.Rect, drawParams.AppearanceData.BorderColor);
+            // Only draw the curved edge when it is switched on and the Office 2010 display style is used.
+            if (this.curvedEdgeVisible &&
+                this.toolArea.ApplicationMenu2010.DisplayStyleResolved == ApplicationMenu2010DisplayStyle.Office2010)
+            {
+                // Without a color of its own the edge follows the border color.
+                System.Drawing.Color edgeColor = this.curvedEdgeColor.IsEmpty ? drawParams.AppearanceData.BorderColor : this.curvedEdgeColor;
+                NavigationMenu.DrawCurvedEdge(ref drawParams, this.Rect, edgeColor);
+            }
         }
         #endregion //DrawBackColor
 
